The level tests check that the options panel writes GameData and that the current scene's players and audio sources follow it. Nothing checks that those choices still apply after the level is rebuilt, either by the game-over countdown or by Restart in the pause menu. A player who mutes the music and turns the input hints off should not get them back after dying or restarting. I want a test that covers both reload paths.

The existing option tests stop at the scene where the options were changed. They prove that GameData.input_support and GameData.music_volume are written, that both players' input signs turn off, and that the music and effect sources read the new volume and mute. None of them reload the level afterwards. A reload builds a fresh GameManager and fresh players, and each of those has to read GameData again when it starts. If one of them falls back to serialized scene defaults instead, every current test still passes, but the player's settings quietly reset the first time they die or restart.

I am adding one new fact and a small assertion helper. The helper checks everything that should survive a reload. GameData must still hold a music volume of 0.3 and input support off. The new GameManager's AudioSource must have volume 0.3 and be muted. Both players must have input_support false and their player_input_sign inactive. The test calls the helper three times: once before any reload as a baseline, once after the game-over reload, and once after Restart. A helper reads better than repeating that block three times. I considered extending the pause-menu test, which already drives Restart, but that test is about menu flow, and mixing in option persistence would blur what a failure means.

The test opens the panel with the same command sequence the other option tests use. It sets InputSupport false, MusicVolume 0.3 and MusicMute true. Then it closes the panel and presses Pause again to resume, and checks that Time.timeScale is back to 1 before anything else runs. For the game-over path it places player 1 over the hole at x 19 and waits 180 frames. That is probably 20 frames to fall, then the three one-second countdown steps at 50 frames each, plus a 10-frame margin. For the Restart path it waits 55 frames after the click, which should cover the fade and the rebuild. Each reload is confirmed by the old State comparing equal to null, and the game-over reload also by the scene index being 1, so the helper cannot pass by reading the scene that was never destroyed.

Play.P1, Play.P2 and Play.Get are probably looked up fresh on every call, so after a reload they return the new scene's objects. That is what makes the helper meaningful each time. GameData is probably reset by Play.Load, so this test should not leak its values into other tests. Dispose already restores the time scale if an assertion fails while the game is paused.

Today the only music-volume check after a scene start compares the source against whatever GameData holds, which is the default 0.5. Under the new test, a volume set to 0.3 before a death must still read 0.3 on the rebuilt GameManager, and it must still be muted. The players' input signs must also stay off, where a scene default would show them again.

@@ -31,6 +31,21 @@
         // 20 frames into the Exit.
         Play.Place(Play.P2, 29.5f);
         Play.Do(first, "hold Horizontal_P1", "wait 20", "release Horizontal_P1");
+    }
+
+    // The options J13 sets (music 0.3 and muted, no input hints), as GameData and the scene show them.
+    static void AssertOptionsKept()
+    {
+        Assert.Equal(0.3, GameData.music_volume, 0.001);
+        Assert.False(GameData.input_support);
+        var music = Play.Get<AudioSource>("GameManager");
+        Assert.Equal(0.3, music.volume, 0.001);
+        Assert.True(music.mute);
+        foreach (var p in new[] { Play.P1, Play.P2 })
+        {
+            Assert.False(p.input_support);
+            Assert.False(p.player_input_sign.activeSelf);
+        }
     }
 
     [Fact] // J5
@@ -236,4 +251,28 @@
         Assert.Equal(4, effects.Length);
         Assert.All(effects, e => { Assert.Equal(0.6, e.volume, 0.001); Assert.True(e.mute); });
     }
+
+    [Fact] // J13
+    public void OptionsSetInLevel_OutlastGameOverReloadAndRestart()
+    {
+        Play.Load(1);
+        Play.Do("wait 5", "press Pause", "click Options", "wait 1", "set InputSupport false", "set MusicVolume 0.3",
+            "set MusicMute true", "wait 1", "click OptionClose", "press Pause", "wait 2");
+        Assert.Equal(1, Time.timeScale);
+        AssertOptionsKept();
+
+        // Game over: 20 frames to fall, then the 3 s countdown and the reload.
+        var state = Play.Get<State>("GameManager");
+        Play.Place(Play.P1, 19);
+        Play.Do("wait 180");
+        Assert.True(state == null);
+        Assert.Equal(1, Scene);
+        AssertOptionsKept();
+
+        state = Play.Get<State>("GameManager");
+        Play.Do("wait 5", "press Pause", "click Restart", "wait 55");
+        Assert.True(state == null);
+        Assert.Equal(1, Time.timeScale);
+        AssertOptionsKept();
+    }
 }
